The recognition collector gives its owner no way to tell whether plates from its LPR server are actually being matched. A collector still waiting for video sources, one waiting for its recognition handler, one facing a server fault and one stuck on a database error all look alike from outside, and the database error leaves no trace at all. Let other code read what the collector is currently doing, and be told when that changes, including recovery and shutdown. Collecting, retrying and closing must keep working as they do today for existing callers.

The collector goes through several quite different phases, and none of them can be seen from outside. It blocks until video sources arrive, polls while the recognition handler is not initialized, processes plates, and backs off after a fault. All of that lives in the control flow of one thread function. An owner holding the object can start it, feed it and close it, but cannot ask it whether plates are being matched right now.

The database branch is the worst case. On a DbHandlerException the loop sets listNeedsUpdate to false, sleeps for 1000 ms and tries the same plates again. Nothing is written or signalled from that branch. If the database stays unavailable, the collector can repeat this for as long as it runs, and from outside it looks the same as a healthy collector on a quiet road. The server fault branch at least writes a message before it sleeps.

More log lines are the obvious alternative, but they answer a different question. A log tells somebody afterwards that something went wrong at some moment; it does not let an admin screen show that matching is held up now, or clear the warning once it works again. A line on every failed attempt would also arrive about once a second during an outage. What is missing is a current condition, so I model it as one: an enum, a State property to read, and an event for changes.

I choose six values because the loop has that many situations that mean something different to an owner. WaitingForVideoSources and WaitingForHandler are start-up phases that point at configuration or initialization. Collecting is the healthy case. ServerFault and DatabaseFault separate the two failures, since they send a person to different machines. Stopped is the end. Folding both faults into one value would be smaller but would lose the most useful distinction the two catch blocks already make.

The initial value is WaitingForVideoSources, and it covers a collector whose thread has not been started as well. I consider a separate value for that, but an owner that constructs a collector and starts it straight away gains little from it. It would also mean raising an event around the thread start, where a slow subscriber could delay the thread on its way to the first wait. Starting from the waiting value keeps that path exactly as it is.

Collecting is reported at the end of the try block, after the plates have been processed, not before the request goes out. Reporting it at the start of a pass would make the state flap during an outage: every retry would claim to be healthy and then fall back to the fault a moment later. With the report at the end, the value means that the latest pass got through without a fault, which is the claim an owner wants to rely on.

That placement has a consequence worth stating. The report sits outside the block that processes plates, so a pass that brings no plates still counts as collecting. A quiet site should not look broken. It also means that after start-up the collector keeps showing a waiting value, WaitingForHandler or WaitingForVideoSources if the handler is already initialized, until its first pass is complete, and after a fault it keeps showing the fault until a whole pass succeeds. Both are slightly late, but neither is misleading.

The faults are reported before the sleep, not after it, so an owner hears about the problem immediately and not a second later. In the server branch the existing message is still written first. In the database branch listNeedsUpdate is still cleared first, so the plates are kept for the next attempt whatever a subscriber does afterwards. The sleeps stay at 1000 ms, and I do not touch the retry policy itself.

Take a database that fails three passes in a row and then recovers. Under the present lines there are three sleeps, the same plates are tried again each time, and the fourth pass goes through; nobody outside learns any of it. Under the new lines the first failure raises one event from Collecting to DatabaseFault, the second and third raise nothing because the state is already DatabaseFault, and the fourth pass raises one event from DatabaseFault to Collecting. The plates are retried exactly as before.

The suppression of repeats matters for the handler poll too. While IsInitialized is false, the loop passes that branch once a second. The first pass moves the state from WaitingForVideoSources to WaitingForHandler and raises an event; ten further passes leave the state alone and stay silent. Subscribers therefore see transitions, not a heartbeat. The event also carries the previous state, so a subscriber can recognise recovery from a fault without remembering anything, and the server's id, so one handler can serve several collectors.

Two threads touch the state: the collector thread, and whichever thread calls Close. I guard the field with a small lock and make Stopped final inside it. Close can abort the thread, and a thread being aborted might still be on its way to report something; without the final rule, a late report could turn Stopped back into Collecting. With the rule, once Close has reported Stopped, no later report changes the value or raises an event.

The event is raised after the lock is released. A subscriber that hands the news to a user interface thread, which in turn reads State, would otherwise risk a deadlock. Subscribers run on the collector thread, apart from the Stopped notice, which comes from the caller of Close. A slow one therefore holds up collection, and one that throws can take the thread down. I put those obligations in the event's comment instead of swallowing subscriber errors, because hiding them would bury real bugs.

Existing callers are unaffected. The server manager creates the collector, calls Init, SetVideoSources, Close and Dispose, and all of those keep their signatures. Without a subscriber the event is null and the conditional call does nothing, so the only extra work is a short lock. Close reports Stopped as its last step, after the recognition handler has been closed, so the value is not announced while part of the shutdown is still running. The summary at the top of the file needs to mention the third event-args class.

A test should pin the transitions more than the values. It should check that a new collector reads WaitingForVideoSources, that repeated database failures give a single event, that the next good pass gives one event whose previous state is DatabaseFault, and that Close ends in Stopped with nothing after it. A server fault needs the same pair of checks. The recognition handler is created inside the collector, so driving these cases probably takes a controllable database object; that still has to be checked.

@@ -4,7 +4,9 @@
  * the thread, which blocks until SetVideoSources signals the shared reset event, then loops until
  * Close clears the run flag. Each pass fetches plates through a retrying command client and
  * processes them; a database error keeps the fetched plates for the next pass instead of fetching
- * again. Two event-args classes carry the registered services and a server's status response.
+ * again. The collector publishes what it is currently doing through a state property and an event.
+ * Three event-args classes carry the registered services, a server's status response and a change
+ * of collector state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,8 +47,82 @@
     }
 
 
+    /// <summary>
+    /// What a recognition collector is currently doing.
+    /// </summary>
+    public enum RecognitionCollectorState
+    {
+        /// <summary>
+        /// Not started yet, or started and waiting for the first set of video sources.
+        /// </summary>
+        WaitingForVideoSources,
+
+        /// <summary>
+        /// Waiting for the recognition handler to report itself initialized.
+        /// </summary>
+        WaitingForHandler,
+
+        /// <summary>
+        /// The latest pass completed without a fault.
+        /// </summary>
+        Collecting,
+
+        /// <summary>
+        /// The latest pass failed with a service fault from the LPR server.
+        /// </summary>
+        ServerFault,
+
+        /// <summary>
+        /// The latest pass failed on the database; the fetched plates are kept and tried again.
+        /// </summary>
+        DatabaseFault,
+
+        /// <summary>
+        /// The collector has been closed. This state is final.
+        /// </summary>
+        Stopped
+    }
+
+    public class CollectorStateChangeEventArgs : EventArgs
+    {
+        public Guid ServerId { get; private set; }
+        public RecognitionCollectorState PreviousState { get; private set; }
+        public RecognitionCollectorState State { get; private set; }
+
+        public CollectorStateChangeEventArgs(Guid serverId, RecognitionCollectorState previousState, RecognitionCollectorState state)
+        {
+            ServerId = serverId;
+            PreviousState = previousState;
+            State = state;
+        }
+    }
+
     public class LPRRecognitionCollector : IDisposable
     {
+        /// <summary>
+        /// Raised once for every change of State. It is raised on the collector thread, except for
+        /// Stopped, which is raised on the thread calling Close. Subscribers hold up the collection
+        /// while they run, so they must return quickly, and they must not throw or call Close.
+        /// </summary>
+        public event EventHandler<CollectorStateChangeEventArgs> StateChangeEvent;
+
+        private readonly object _stateLock = new object();
+        private RecognitionCollectorState _state = RecognitionCollectorState.WaitingForVideoSources;
+
+        /// <summary>
+        /// What the collector is currently doing. Can be read from any thread.
+        /// </summary>
+        public RecognitionCollectorState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
         private ServiceURIInfo _lprServerInfo;
         private Thread _thread;
         private ServerCommandClientManager _commandClientManager;
@@ -99,6 +175,7 @@
             }
 
             _recognitionHandler.Close();
+            SetState(RecognitionCollectorState.Stopped);
         }
 
         public void SetVideoSources(Collection<Item> videoSourceItems)
@@ -113,6 +190,27 @@
 
         #region Private methods
         /// <summary>
+        /// Changes the state and tells subscribers, unless the state is already the given one.
+        /// </summary>
+        private void SetState(RecognitionCollectorState state)
+        {
+            RecognitionCollectorState previousState;
+            lock (_stateLock)
+            {
+                previousState = _state;
+                // Stopped is final, so a late report from an aborted thread cannot undo it.
+                if (previousState == state || previousState == RecognitionCollectorState.Stopped)
+                {
+                    return;
+                }
+                _state = state;
+            }
+
+            // Raised outside the lock so a subscriber can safely wait for a thread that reads State.
+            StateChangeEvent?.Invoke(this, new CollectorStateChangeEventArgs(_lprServerInfo.Instance, previousState, state));
+        }
+
+        /// <summary>
         /// Collector thread function.
         /// </summary>
         private void ThreadFunction()
@@ -128,6 +226,7 @@
             {
                 if (!_recognitionHandler.IsInitialized)
                 {
+                    SetState(RecognitionCollectorState.WaitingForHandler);
                     // Polls once a second until the handler reports itself initialized.
                     Thread.Sleep(1000);
                     continue;
@@ -160,6 +259,9 @@
                         // After a successful pass the next iteration fetches again.
                         listNeedsUpdate = true;
                     }
+
+                    // Any pass that gets here without a fault counts, even if it brought no plates.
+                    SetState(RecognitionCollectorState.Collecting);
                 }
                 catch (ThreadAbortException)
                 {
@@ -168,12 +270,14 @@
                 catch (ServiceFaultException serviceFaultException)
                 {
                     EnvironmentManager.Instance.Log(true, "LPRRecognitionCollector", String.Format(CultureInfo.InvariantCulture, "Failed to match license plate match list. Exception: {0}", serviceFaultException.Message));
+                    SetState(RecognitionCollectorState.ServerFault);
                     // Since the wait on client is the hang time which is very short the code should not hit this sleep but for future safety it is there still
                     Thread.Sleep(1000); // Sleep for a while, and then retry
                 }
                 catch (DbHandlerException)
                 {
                     listNeedsUpdate = false; // Keep data if a temporary DB error occurred
+                    SetState(RecognitionCollectorState.DatabaseFault);
                     Thread.Sleep(1000); // Sleep for a while, and then retry
                 }
             }
